The User class can only be created by logging in: its one constructor always calls the login procedure and reads the first row. That makes Save useless for registering someone new. There is no way to build a user that is not in the database yet, and an unknown name simply fails when the first row is read. We want a way to create a not-yet-stored user from a name and password without touching the database, then give it an id by saving it. Callers should also be able to tell whether a user has been stored.

Today the constructor that takes a name and a password is the only way to get a User. It opens a DBProvider, runs bms_API_spLoginUser with @UserName and @Password, and reads UserID and UserType straight from dt.Rows[0]. Save does a different job. It sends the name and password to bms_API_spSaveUser with @UserId marked as an output parameter and copies the returned value into Id. So the class already has half of a registration flow, but no way to start it. To call Save on a new user you first need a User object, and the only route to one runs the login procedure. For a name that is not stored yet, that procedure probably returns no rows, and reading Rows[0] then throws.

Take new User("apiuser", "secret") for a name the database does not know. Under the present lines this throws before any property is set, because there is no row at position 0. The caller never gets an object it could Save. What I want is CreateUnsaved("apiuser", "secret"), which returns a User with Name "apiuser", Password "secret", Id 0 and TypeId 0, and makes no database call. Calling Save on it then lets the procedure report the stored id through the output parameter, say 42, and that becomes Id.

I can't add a second public constructor with the same shape, because (string, string) is already the login constructor. Many callers rely on it logging in: session creation, project creation and the project data lookup all build a User from credentials and then use Id. Overloading with a bool flag would leave every call site with an unclear meaning, and changing what the existing constructor does would break all of them. A public parameterless constructor would let callers make half-filled users by accident. So I'm adding a private parameterless constructor that does nothing, plus a public static factory, CreateUnsaved, that uses it and sets only Name and Password. The name says what the caller gets, and the login constructor stays exactly as it is.

Callers also need a way to ask whether a user has an id yet. Project already checks user.Id != 0, so zero probably already means "no user" in this program. I'm adding a read-only IsSaved property that returns exactly that: id is not zero. I'm defining it only in terms of Id, not in terms of how the object was built. If the login procedure ever returns a row with UserID 0, IsSaved is false for that user as well, which matches the existing check in Project. The property has no setter, and Id keeps its public setter, so nothing about assigning Id changes.

TypeId is the edge case. Save sends only @UserId, @UserName and @Password, and I am not changing the procedure's parameters, because the stored procedure on the server relies on them. So a user from CreateUnsaved still has TypeId 0 after Save. I'm saying so in the comment next to the output parameter rather than inventing a way to fetch it. Save also still casts parameterId.Value straight to int. If the procedure reported nothing, that cast would throw, just as it can today. I'm leaving that behaviour alone, since the new path goes through the same call.

Some comments become false with this change and need fixing. The class header says the user "is logged in when constructed", which no longer holds for CreateUnsaved. I'm rewriting it to describe both ways of getting a User. The login constructor's summary gets a leading sentence that it logs in through bms_API_spLoginUser and points to the factory for users that are not stored yet. The comment in Save gets a line saying this is where an unsaved user first receives its Id.

Nothing at the existing call sites changes. Every new User(name, password) still runs the same procedure with the same parameters and fills the same four properties. Id, Name, Password and TypeId keep their names and setters. Save sends the same three parameters in the same order.

A test should pin down that CreateUnsaved returns Name and Password as given, with Id 0, TypeId 0 and IsSaved false. Since DBProvider is created inside each method, that test needs no database at all, which is itself evidence that the factory does not touch it. Setting Id to a nonzero value by hand should flip IsSaved to true. An integration test against a real database can then check that Save on such a user leaves a nonzero Id and IsSaved true.

@@ -1,8 +1,9 @@
 /*
- * Represents an API user who is logged in when constructed, by calling a login stored procedure
- * with the given name and password and reading Id and TypeId from the first returned row. Save
- * writes the name and password through another stored procedure and takes the user id back from an
- * output parameter. Each call creates its own DBProvider.
+ * Represents an API user. The public constructor logs the user in by calling a login stored
+ * procedure with the given name and password and reading Id and TypeId from the first returned row.
+ * CreateUnsaved builds a user that is not stored yet, without touching the database, so that it can
+ * be registered through Save. Save writes the name and password through another stored procedure and
+ * takes the user id back from an output parameter. Each call creates its own DBProvider.
  */
 using System.Data;
 using GARRETEC.DB;
@@ -38,7 +39,36 @@
             get { return this.typeId; }
             set { this.typeId = value; }
         }
+
         /// <summary>
+        /// True when Id is not zero, which is the case once the user has an id from the database.
+        /// A user built with CreateUnsaved reports false until Save has given it an Id.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return this.id != 0; }
+        }
+
+        /// <summary>
+        /// Used by CreateUnsaved; does not contact the database.
+        /// </summary>
+        private User()
+        {
+        }
+
+        /// <summary>
+        /// Builds a user with the given name and password that is not stored yet. No stored
+        /// procedure is called; Id and TypeId stay 0 and Save assigns the Id.
+        /// </summary>
+        public static User CreateUnsaved(string name, string password)
+        {
+            User user = new User();
+            user.Name = name;
+            user.Password = password;
+            return user;
+        }
+        /// <summary>
+        /// Logs in through bms_API_spLoginUser; use CreateUnsaved for a user that is not stored yet.
         /// Expects the procedure to return at least one row, because Rows[0] is read directly.
         /// UserID must come back as an int for the cast to work, while UserType is parsed from its
         /// text form.
@@ -62,7 +92,8 @@
         {
             DBProvider dbprovider = new DBProvider();
             // Marked as output so the procedure can report the stored user id, which is copied
-            // back into Id after the call.
+            // back into Id after the call. For a user from CreateUnsaved this is where it first
+            // gets an Id; TypeId is not sent and stays as it is.
             SqlParameter parameterId = new SqlParameter("@UserId",Id);
             parameterId.Direction = ParameterDirection.Output;
             SqlParameter[] parameters = {
